The ethernet view can open a new link or a link XML file given as argument, but not one of the project's own links. Those links are already loaded when the view starts, yet to edit one I have to copy its XML out of the links file into a separate file first. I want to run the view with `--id` and a link's Id and get the dialog on that link. If the project has no such link, no dialog should open: tell me on standard error which links there are, and return 2. Existing ways of starting the view must keep working.

The view starts by loading the example project and its links, and then looks at a single argument. With no argument the dialog opens on a new link. With one, `args[0]` always goes to `File.ReadAllText`, so the only way to hand the dialog an existing link is a file that holds just that link. `LoadLinks` has by then read every link of `LinksFile`, but it passes each `OuterXml` to `SaveLink` and keeps nothing that `Run` could give to the form.

The gap is therefore one of selection, not of data. The comment in `Run` already says that a link with an Id is one of the project's links, so the Id is the natural handle. What is missing is a way from an Id given by the user to the XML that `LoadFormData` takes. The link store is the other place I could ask, but `SaveLink` fills it with separate values such as `Name`, and turning those back into the dialog's XML would mean rebuilding a format that the links file already holds complete. Reading the XML from the file is simpler and loses no field.

Both loading and looking up need the same walk over the `EthernetLink` elements, so I move it into `ReadLinks`, which returns the XML of each link in file order. `LoadLinks` keeps its signature and still clears the store before it reads the file, then saves each link in that same order. That matters because `EthernetOperView` calls `LoadLinks()` as well and has to end up with the same store as today. Keeping the XML in a static field during loading is an alternative, but it adds state that has to follow the store, and a second read of a small example file costs little.

For the argument I choose an explicit `--id` followed by the Id. Taking a bare number would be shorter, but a link file may well be called `3`, and today that name is read as a path. With a separate option every other first argument means what it means now. The one exception is a file literally named `--id`, which then has to be given as `./--id`. I accept that, as nobody is likely to name a link file so.

Take the arguments `--id 3` with a project that has a link 3. Under the present lines `args[0]` is `--id`, so `File.ReadAllText` looks for a file of that name and normally throws a `FileNotFoundException`, and the `3` is never looked at. Under the new lines `FindLink` gets `3`, returns the `OuterXml` of that link, and the form loads it. After OK the result goes through `SaveLink` and to standard output, just as for a link file. Should the dialog keep the Id in its XML, which it probably does, the saved link is link 3 again and not a new one.

Now take `--id 99` when the links in the file are 1 and 2, named `A` and `B`. The present lines fail on the file name as before. The new lines write `No link with Id '99'. The project's links: 1 (A), 2 (B)` to standard error and return 2. I do the lookup before the form is created, so no window flashes up. The value 2 keeps this case apart from the 1 that `Run` returns when the user does not confirm the dialog. Standard output stays empty, which suits whoever captures the link's XML from there.

A few inputs need thought. `--id` without a value is treated as an empty Id, which matches no link and ends in the same message with an empty pair of quotes. A link in the file that has no Id comes out of `ToLink` with `EthernetLinks.NewLinkId`; I skip it, since it cannot be told apart by Id and opening it would probably end in a new link. I compare the Id as text, so `03` does not find link 3, but the message then shows the Ids in the form that works. If two links in the file share an Id the first one wins; that is a broken file and I add no handling for it.

In the `args.Length > 0` branch I let the link that was found pass through the existing check and `SaveLink` call. It is already in the store from `LoadLinks`, so the call registers identical values under the same Id, which should be harmless because saving after OK does the same for an existing link. A special case to skip it would only add a condition. The behaviour of `EthernetLinks.Save` on a known Id still has to be checked, but the file route already relies on it.

The class summary lists the ways to start the view, so it has to name the new one and say what happens for an unknown Id. `Program` registers `EthernetView.Run` under `ethernet`, and the signature does not change, so nothing is needed there. Whether the program passes the return value on as its exit code is something I still want to check; it probably does.

The tests already call `EthernetView.Run(args)`, so they can cover this directly. One should open a link of the example file by its Id, confirm the dialog, and check that the XML on standard output carries that link's Id. Another should ask for an Id that does not exist and pin down the return value 2, the Id in the error text and an empty standard output. A third with `--id` alone is worth having, because it guards the access to `args[1]`. The cases with no argument and with a file path should go on passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,23 +11,38 @@
 {
     /// <summary>
     /// View "ethernet": the Modbus-TCP link dialog on the example project, its links in the IDE's
-    /// link store, as a new link or on the link XML file given as argument. After OK the link's XML goes to standard output and the link
-    /// is saved in the project's link store.
+    /// link store, as a new link, on the link XML file given as argument, or with "--id" and an Id as
+    /// arguments on the project's link with that Id. After OK the link's XML goes to standard output
+    /// and the link is saved in the project's link store. For an Id that the project does not have,
+    /// no dialog opens; the project's links are named on standard error.
     /// </summary>
     public static class EthernetView
     {
         /// <summary>The example project's links, each as the link dialog writes one.</summary>
         public const string LinksFile = "Examples/ethernet-links.xml";
 
+        /// <summary>First argument that makes the second one the Id of a project link.</summary>
+        private const string IdOption = "--id";
+
         public static int Run(string[] args)
         {
             ExampleProject.Load();
             LoadLinks();
+            string projectLink = null;
+            if (args.Length > 0 && args[0] == IdOption)
+            {
+                projectLink = FindLink(args.Length > 1 ? args[1] : string.Empty);
+                if (projectLink == null)
+                {
+                    // Not 1, which stands for a dialog closed without OK.
+                    return 2;
+                }
+            }
             using (var form = new EthernetCfgForm())
             {
                 if (args.Length > 0)
                 {
-                    string xml = File.ReadAllText(args[0]);
+                    string xml = projectLink ?? File.ReadAllText(args[0]);
                     // A link with an Id is one of the project's links; one without is still new.
                     if (ToLink(xml).Id != EthernetLinks.NewLinkId)
                     {
@@ -54,11 +70,9 @@
         public static void LoadLinks()
         {
             EthernetLinks.Clear();
-            var doc = new XmlDocument();
-            doc.Load(LinksFile);
-            foreach (XmlElement link in doc.DocumentElement.GetElementsByTagName("EthernetLink"))
+            foreach (string link in ReadLinks())
             {
-                SaveLink(link.OuterXml);
+                SaveLink(link);
             }
         }
 
@@ -80,6 +94,44 @@
             });
         }
 
+        /// <summary>The XML of each link in the example project's links file, in file order.</summary>
+        private static List<string> ReadLinks()
+        {
+            var links = new List<string>();
+            var doc = new XmlDocument();
+            doc.Load(LinksFile);
+            foreach (XmlElement link in doc.DocumentElement.GetElementsByTagName("EthernetLink"))
+            {
+                links.Add(link.OuterXml);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the XML of the project's link with the Id. If there is none, names the project's
+        /// links on standard error and returns null.
+        /// </summary>
+        private static string FindLink(string id)
+        {
+            var known = new List<string>();
+            foreach (string xml in ReadLinks())
+            {
+                Ethernet_LINK_T link = ToLink(xml);
+                // A link without an Id cannot be asked for by Id.
+                if (link.Id == EthernetLinks.NewLinkId)
+                {
+                    continue;
+                }
+                if (link.Id.ToString() == id)
+                {
+                    return xml;
+                }
+                known.Add(link.Id + " (" + link.VarName + ")");
+            }
+            Console.Error.WriteLine("No link with Id '" + id + "'. The project's links: " + string.Join(", ", known));
+            return null;
+        }
+
         private static Ethernet_LINK_T ToLink(string xml)
         {
             var doc = new XmlDocument();
